The tail sweep trusts its numeric settings more than it should. A NaN sweep time, reach, cooldown, self pause, self range, damage, knockback or world damage slips through the existing clamps. The result can be a sweep that never finishes, a reach that hits everything in the band, a cooldown that never applies, or NaN and negative damage reaching creatures and world objects. Any such setting should fall back to the lower end of its existing range, and a self range below zero should count as zero. Valid values must behave exactly as they do today.

The sweep already clamps most of its settings, but it does so with Mathf.Clamp and Mathf.Max. Neither helps with NaN. Mathf.Clamp only replaces a value that compares below min or above max, and every comparison with NaN is false, so NaN comes back unchanged. Mathf.Max(a, b) returns b whenever a > b is false, so Mathf.Max(0f, NaN) is NaN as well. Every guard in the sweep rests on one of these two calls, so a NaN setting passes through all of them.

The worst case is TailSweepTime. tailDuration becomes NaN, and in TailSweepStep Mathf.Max(0.1f, tailDuration) stays NaN, so progress is NaN. progress >= 1f is then never true. A ground sweep then only ends when the mount leaves the ground or the visual is gone, and tailSwept is NaN on every frame. With the new clamp, NaN becomes the lower bound, so the sweep lasts 0.4 s and completes normally. TailSweepReach behaves the same way. A NaN tailReach makes dist - radius > tailReach false for every creature, so anything inside the vertical band is struck wherever it stands. After the change a NaN reach counts as 3 m, which is then multiplied by the visual scale as before. I route the lossyScale.x clamp through the same path, because a degenerate visual scale can also be NaN.

For the cooldown, an asked request with a NaN TailSweepCooldown makes now - lastTailEnd < cooldown false, so there is no cooldown at all. On the self path the asymmetry of Mathf.Max matters. Mathf.Max(6, NaN) is NaN, so a valid self pause of 6 is thrown away when TailSweepCooldown is NaN. After the change the asked cooldown becomes 0.5 s. On the self path each value is kept at 0 or more before the larger one is taken, so pause 6 with a NaN cooldown gives 6. Negative values on the self path behaved like zero before, since an elapsed time is never below a negative cooldown, and they still do.

In UpdateTailSelf the trigger radius is the clamped reach times TailSelfRange, and TailSelfRange has no guard at all. A NaN range makes offset.magnitude - radius > reach false for everything, so any alerted enemy in the band triggers a sweep from any distance. I keep the range at 0 or more and let a NaN reach take its 3 m floor. A NaN range then gives a radius of 0, so only a creature whose clamped radius covers the centre qualifies. A negative range used to behave almost the same, letting through only creatures deeply overlapping the centre. The task asks for it to count as zero, and that is a small, deliberate change.

For damage, the creature hit already uses Mathf.Max(0f, ...) on TailSweepDamage and TailSweepKnockback, which shows the intent that damage never goes negative. NaN still gets through. TailWorldHits has no guard at all: TailWorldDamage goes straight into chop, pickaxe and blunt, so a negative value reaches destructibles as negative damage, which probably does something odd on their side. I compute one sanitised world damage per hit and use it everywhere TailWorldDamage appeared. The fixed 200 chop and the 4 m radius stay as they are.

I considered validating the settings where they are loaded, but the clamps and their ranges are written here, next to where the values are used. A small private static helper keeps that local. It returns min for NaN and otherwise calls Mathf.Clamp. Falling back to the lower bound needs no invented default. The bounds are already in these lines, and the lower one is the most conservative choice for time, reach, cooldown and damage alike. For settings with no upper clamp today I pass float.MaxValue. Infinity therefore clamps to a finite float.MaxValue, and negative infinity goes to 0, the same floor that finite negatives already hit.

Valid inputs are unchanged. TailSweepTime 1.2 still gives 1.2, and reach 8 at scale 1.5 still gives 12 m. An asked cooldown of 2 still gives 2, and damage 40 still deals 40. Only NaN, infinities, a negative self range and a negative world damage behave differently. The log line in TryStartTailSweep prints the sanitised duration and reach, so it now shows 0.40 s and 3.0 m instead of NaN.

The vertical band settings stay out of scope. A negative band value is meaningful there, since it shifts the band, so there is no obvious lower bound to fall back to. The end-of-sweep log also keeps printing the raw TailSweepDamage.

The comments above the cooldown, the duration and reach, and the self trigger radius each name the clamping rule, and the one above the world damage branches names TailWorldDamage. I extend each one to say how NaN is treated, so none of them becomes false.

A test should pin down the helper itself: NaN with bounds 3 and 25 gives 3, 40 gives 25, negative infinity with 0 and float.MaxValue gives 0, and a finite value inside the bounds is returned unchanged. At the behaviour level, a NaN TailSweepTime should give a sweep that ends as "complete" after 0.4 s. A NaN TailSweepCooldown should refuse an asked request with "not yet" within 0.5 s of the last sweep. A negative TailWorldDamage should reach destructibles as 0.

@@ -190,10 +190,13 @@
 
             float now = Time.time;
             // Explicit requests use TailSweepCooldown clamped to 0.5–30 s. Self-triggered ones use
-            // the larger of TailSelfPause and TailSweepCooldown. Example: cooldown 2 and self
-            // pause 6 means an asked sweep may start 2 s after the last one ended, a self one
-            // after 6 s.
-            float cooldown = asked ? Mathf.Clamp(TailSweepCooldown, 0.5f, 30f) : Mathf.Max(TailSelfPause, TailSweepCooldown);
+            // the larger of TailSelfPause and TailSweepCooldown, each kept at 0 or more. A NaN
+            // setting counts as its lower bound instead of disabling the check. Example: cooldown
+            // 2 and self pause 6 means an asked sweep may start 2 s after the last one ended, a
+            // self one after 6 s.
+            float cooldown = asked
+                ? TailClamp(TailSweepCooldown, 0.5f, 30f)
+                : Mathf.Max(TailClamp(TailSelfPause, 0f, float.MaxValue), TailClamp(TailSweepCooldown, 0f, float.MaxValue));
             if (now - lastTailEnd < cooldown)
             {
                 refusal = "not yet";
@@ -258,9 +261,10 @@
             tailDir = direction > 0 ? 1 : -1;
             tailStart = now;
             // Duration is clamped to 0.4–3 s. Reach is clamped to 3–25 m, then multiplied by the
-            // visual's x scale clamped to 0.2–6. Example: reach 8 at scale 1.5 gives 12 m.
-            tailDuration = Mathf.Clamp(TailSweepTime, 0.4f, 3f);
-            tailReach = Mathf.Clamp(TailSweepReach, 3f, 25f) * Mathf.Clamp(rollVisual.lossyScale.x, 0.2f, 6f);
+            // visual's x scale clamped to 0.2–6. A NaN value takes the lower bound, so the sweep
+            // always ends and always has a finite reach. Example: reach 8 at scale 1.5 gives 12 m.
+            tailDuration = TailClamp(TailSweepTime, 0.4f, 3f);
+            tailReach = TailClamp(TailSweepReach, 3f, 25f) * TailClamp(rollVisual.lossyScale.x, 0.2f, 6f);
             tailSwept = 0f;
             tailHits = 0;
             tailWorldHits = 0;
@@ -329,11 +333,12 @@
             try
             {
                 Vector3 center = transform.position;
-                // The trigger radius is the clamped sweep reach scaled by TailSelfRange. It is
+                // The trigger radius is the clamped sweep reach scaled by TailSelfRange, which is
+                // kept at 0 or more; a NaN reach counts as 3 m and a NaN range as 0. It is
                 // measured from the creature's edge, using the centre distance minus its radius
                 // clamped to 0.3–6. Example: reach 10 with range 0.8 gives 8 m; a creature 9 m
                 // away with radius 1.5 counts as 7.5 m and passes.
-                float reach = Mathf.Clamp(TailSweepReach, 3f, 25f) * TailSelfRange;
+                float reach = TailClamp(TailSweepReach, 3f, 25f) * TailClamp(TailSelfRange, 0f, float.MaxValue);
                 List<Character> all = Character.GetAllCharacters();
                 Character found = null;
                 for (int i = 0; i < all.Count; i++)
@@ -463,6 +468,17 @@
         }
 
         /// <summary>
+        /// Clamps a tail setting to [min, max] like Mathf.Clamp, except that NaN, which
+        /// Mathf.Clamp returns unchanged, becomes min. Example: NaN with 3 and 25 gives 3, and
+        /// 40 gives 25.
+        /// </summary>
+        private static float TailClamp(float value, float min, float max)
+        {
+            if (float.IsNaN(value)) return min;
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
         /// Gives the angle in [0, 360) the sweep must turn from its start bearing, in its own
         /// direction, to reach the given bearing. Example: start 180 and bearing 270 give 90 for
         /// direction +1, and Repeat(-90, 360) = 270 for direction -1.
@@ -549,8 +565,9 @@
                 Vector3 dir = (outward * 0.6f + travel).normalized;
 
                 PrepareTailHit(attacker, hitType);
-                tailHit.m_damage.m_blunt = Mathf.Max(0f, TailSweepDamage);
-                tailHit.m_pushForce = Mathf.Max(0f, TailSweepKnockback);
+                // Damage and knockback are kept at 0 or more; a NaN setting counts as 0.
+                tailHit.m_damage.m_blunt = TailClamp(TailSweepDamage, 0f, float.MaxValue);
+                tailHit.m_pushForce = TailClamp(TailSweepKnockback, 0f, float.MaxValue);
                 tailHit.m_staggerMultiplier = 3f;
                 tailHit.m_point = point;
                 tailHit.m_dir = dir;
@@ -699,24 +716,27 @@
                 {
                     PrepareTailHit(self, HitData.HitType.EnemyHit);
                     HitData hit = tailHit;
+                    // The world damage is TailWorldDamage kept at 0 or more, with NaN counting as
+                    // 0, like the creature damage.
+                    float damage = TailClamp(TailWorldDamage, 0f, float.MaxValue);
                     // Trees take chop damage, a push of 6 and a note of the tree hit, and rocks
-                    // take pickaxe damage. Everything else takes blunt and pickaxe damage at
-                    // TailWorldDamage, a fixed 200 chop and a 4 m radius.
+                    // take pickaxe damage. Everything else takes blunt and pickaxe damage at the
+                    // world damage, a fixed 200 chop and a 4 m radius.
                     if (target.tree)
                     {
-                        hit.m_damage.m_chop = TailWorldDamage;
+                        hit.m_damage.m_chop = damage;
                         hit.m_pushForce = 6f;
                         NoteTreeHit();
                     }
                     else if (target.rock)
                     {
-                        hit.m_damage.m_pickaxe = TailWorldDamage;
+                        hit.m_damage.m_pickaxe = damage;
                     }
                     else
                     {
-                        hit.m_damage.m_blunt = TailWorldDamage;
+                        hit.m_damage.m_blunt = damage;
                         hit.m_damage.m_chop = 200f;
-                        hit.m_damage.m_pickaxe = TailWorldDamage;
+                        hit.m_damage.m_pickaxe = damage;
                         hit.m_radius = 4f;
                     }
                     hit.m_toolTier = 100;
